Saving to a local slot overwrites the existing save file directly, so a write that breaks off partway destroys the old save and leaves a damaged one. A failed local save should leave the slot as it was, still empty if it was empty, so players don't lose progress.

For a local slot, Save hands the XML to File.WriteAllText on the slot's own path. That call truncates the file before the new text goes in, so from then until the last byte is written the previous save is gone and the new one is incomplete. A full disk or a killed process in that window costs the player both. It also misleads the rest of the program: IsSaveEmpty only asks whether a local file exists, so a fragment counts as a save, and the load screen, which checks IsSaveEmpty, treats that slot as filled.

I want the slot's path to change only once the whole text is on disk. So I write to a neighbouring file, the same path with ".tmp" appended, and then put it in place: File.Replace when the slot already has a file, File.Move when it does not, because Replace needs an existing target. Deleting the old file and then moving would be shorter, but it opens a moment with no save at all. Making IsSaveEmpty detect fragments would hide the damage without bringing the old save back.

Take slot 0 holding a complete save, with the disk filling up halfway through the next one. Today the exception leaves half a document at the slot's path and IsSaveEmpty(0) returns false. With the new write, the exception comes from the ".tmp" file, the old XML is untouched and IsSaveEmpty(0) still returns false, now rightly. If slot 1 starts out empty, the same failure today makes IsSaveEmpty(1) false; afterwards it stays true. A successful save ends with the same text at the same path either way.

Exceptions still reach the caller, and the success message after the write is still skipped on failure. A leftover ".tmp" may remain, but the next save to that slot overwrites it. This does not force the operating system's buffers to disk, so a power cut is not fully covered. A test can put a directory at the ".tmp" path so that the write throws, then assert that the old content survives and that an empty slot stays empty; it should also save twice to one slot to exercise both Move and Replace.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Writes the text to a file beside the target and then puts it in place, so that a
+        /// write that breaks off leaves the target as it was.
+        /// </summary>
+        private static void WriteLocalFile(string path, string text)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, text);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
         /// The moment the save in this slot was taken, e.g. "24/12/2017 18:05".
         /// </summary>
         public string GetSaveDateAsString(int index)
@@ -114,7 +132,7 @@
             else
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllText(GetLocalPath(index), xml);
+                WriteLocalFile(GetLocalPath(index), xml);
             }
             Debug.Log("Game saved to slot " + index);
         }
